GetInputLevel and GetInputFrequency repeat the same query, check and parse logic: send a query, return -1 if it fails, otherwise parse the reply with the invariant culture. Keep one copy of that logic so the two readers cannot drift apart, with no change to what either returns.

GetInputLevel and GetInputFrequency are the same method apart from the command text. Each declares placeholder b and str variables and sends its query through VisaMain.Query. Each returns -1 when the query fails and otherwise parses the reply with Double.Parse and CultureInfo.InvariantCulture. The frequency reader even says in its own comment that it follows GetInputLevel's pattern. If someone later changes the failure value or the parsing culture in one method, the other keeps the old behaviour without anyone noticing.

I move the shared body into one private static method in this class that takes the query string. Both public methods become one-line calls with "ILVL?" and "TXFREQ?". The comments move with the body: the placeholder note, the -1 note and the invariant-culture note. The -1 note now says that the dBm ambiguity applies to the input level. The frequency method keeps its remark that the reply has no unit while ApplySettings writes "MHZ". The other shape the code suggests is VisaMain.QueryDouble, as GetTrgLevel uses it. Its failure handling lives in VisaMain, though, and probably does not return -1, so switching to it could change what the panel receives. Both public signatures stay as they are, and the new method is private, so nothing outside the class depends on it.

Behaviour must be the same for both readers. A reply of "-10.5" to ILVL? returns -10.5 today and will still return -10.5. A failed TXFREQ? query returns -1 today and will still return -1, which the panel then divides by 1000000.0 exactly as it does now. A reply of "824700000" returns 824700000 in both versions, and the panel turns that into 824.7. A non-numeric reply still throws FormatException from Double.Parse to the caller. A decimal reply still parses with '.' as the decimal mark whatever the OS locale.

A test should pin down, for both commands, that a failed Query gives -1 and that a numeric reply parses under a locale that uses ',' as its decimal mark. It should also check that a garbage reply still throws FormatException. No other method in the class needs to change.

@@ -93,16 +93,24 @@
         //--------------------------------------------
         public static double GetInputLevel()
         {
+            return QueryParsedDouble("ILVL?");
+        }
+
+        //--------------------------------------------
+        // QueryParsedDouble()
+        //--------------------------------------------
+        private static double QueryParsedDouble(string query)
+        {
             // The initial values are placeholders. Query overwrites str through its out parameter,
             // and b is replaced by Query's result.
             bool b = true;
             string str = "";
 
 
-            b = VisaMain.Query("ILVL?", out str);
-
-            // A failed query returns -1. That value is also a valid dBm-style number, so callers
-            // cannot tell it apart from a real reading of -1.
+            b = VisaMain.Query(query, out str);
+
+            // A failed query returns -1. For the input level that value is also a valid dBm-style
+            // number, so callers cannot tell it apart from a real reading of -1.
             if (!b)
             {
                 return -1;
@@ -130,23 +138,10 @@
         //--------------------------------------------
         public static double GetInputFrequency()
         {
-            // This follows the same pattern as GetInputLevel: -1 on a failed query, a
-            // FormatException on an unparsable reply.
-            bool b = true;
-            string str = "";
-
-
-            // The reply is read without a unit. ApplySettings writes this setting with an explicit
-            // "MHZ" suffix.
-            b = VisaMain.Query("TXFREQ?", out str);
-
-            if (!b)
-            {
-                return -1;
-            }
-
-            // Parsed with the invariant culture, so '.' is always the decimal mark.
-            return Double.Parse(str, CultureInfo.InvariantCulture);
+            // Shares the query helper with GetInputLevel: -1 on a failed query, a FormatException
+            // on an unparsable reply, and '.' as the decimal mark. The reply is read without a
+            // unit. ApplySettings writes this setting with an explicit "MHZ" suffix.
+            return QueryParsedDouble("TXFREQ?");
         }
 
         //--------------------------------------------
